Cancelling the wizard while no host task is running asks a plain exit question. If a host task starts while that question is open, answering Yes closes the wizard and leaves the task running. A confirmed exit should stop and wait for host work as well as repository work.

In this branch the host check has already come out negative by the time the question appears, and everything after a Yes relies on that earlier result. Only `StopRepositoryTasks(_repositoryIDs)` is called, and only `_repositoryIDs` goes to `WaitForAllTasksToFinish`. But `ShowQuestionDialog` blocks until the user answers, which can take any amount of time, and background work does not pause for it. The existing comment itself says repository tasks may still be running here. A package upload that finishes while the question is up is probably followed by an install on the hosts, so "no host task" can be out of date when Yes arrives.

Take two hosts, three repositories and an upload in progress. The user cancels, the question opens, the upload ends and an install starts on the first host; then the user answers Yes. Under the present lines the three repositories are told to stop, the wait covers three IDs, and the close goes on with the install still running. Under the new lines the hosts are also stopped at `StopLevels.Cancel`, and the wait covers five IDs, hosts first. If nothing starts meanwhile, the same calls simply meet idle hosts; I expect the manager to treat that as nothing to do, but it should be checked.

I considered calling `IsTasksRunning` again after the answer and stopping hosts only if it returns true. That only moves the stale check closer to the stop, and a task could still slip in between. Asking a second question would be worse, since the user has already chosen to leave. Stopping unconditionally is simpler. I put the host stop after the repository stop because the likely sequence is upload, then install, so a host task that starts just before the repositories are stopped is still caught.

Any answer other than Yes still only sets `e.Cancel` to true and stops nothing. The comment at the top of the branch says repository tasks alone are stopped and waited on, so it has to change too. A test should start a host task while the question is open, answer Yes, and check that the task has ended before the form closes; a second should answer No and check that the task keeps running.

@@ -655,16 +655,22 @@
                     else
                     {
                         // Only host tasks are checked above, so repository tasks may still be
-                        // running here; they alone are stopped and waited on.
+                        // running here. The check can also be out of date once the question is
+                        // answered, so a Yes stops and waits on both kinds.
                         string question = VideoOS.Administrator.Wizard.SoftwareManagement.Plugin.LocalizedStrings.GetString("MsgBoxQuestionExitPrompt", VideoOS.Administrator.Wizard.SoftwareManagement.Plugin.Culture);
                         // The plain exit prompt, used when no host task is running.
                         string btn = VideoOS.Administrator.Wizard.SoftwareManagement.Plugin.QuestionDialogServer.ShowQuestionDialog("YesNo", question, this.Text);
                         if(btn.Equals("Yes"))
                         {
                             _smManager.StopRepositoryTasks(_repositoryIDs);
-                            // Only repository IDs are waited on here, because no host task was
-                            // found running.
-                            WaitForAllTasksToFinish(_repositoryIDs);
+                            // A host task can start while the question is open, for example an
+                            // install that follows a finished upload. Hosts are therefore stopped
+                            // too, after the repositories, so that such a task is caught.
+                            _smManager.StopHostTasks(_hostIDs, StopLevels.Cancel);
+                            // Hosts first, then repositories. Hosts with no task are included,
+                            // because the earlier check no longer says which ones are idle.
+                            System.Guid[] ids = _hostIDs.Concat(_repositoryIDs).ToArray();
+                            WaitForAllTasksToFinish(ids);
                         }
                         else
                         {
